The time editor has no upper limit. The increase button and typed minutes can push the value as high as the user likes. A timer screen that only supports, say, ten minutes has no way to stop a user entering 45:00 through this control.

Consumers should be able to give the control a maximum time. Any value above it, whether typed, stepped up with the button or set from a binding, should settle at that maximum. The increase button should be unavailable once the maximum is reached.

With no maximum set, behaviour must stay exactly as it is today.

Today every path that sets the value ends in the `Time` bindable property. `CreateTime` parses `MinutesValue` and `SecondsValue`, adds one for the increase button, and assigns `Time = ConvertValuesToTimeSpan(minutes, seconds)`. It then writes the padded strings back from `Time` into the properties and both text fields. An outside binding writes `Time` directly, and `TimeValueChanged` fills the fields from it.

Nowhere along that chain is there a ceiling. `ConvertValuesToTimeSpan` simply returns `TimeSpan.FromSeconds(minutes * 60 + seconds)`, so whatever the user types or clicks up to is accepted. The increase command is a plain `new Command(TimeIncreasedCommandExecute)` with no `canExecute`, so the button is always live.

Because `Time` is the single funnel, the natural place for a limit is on `Time` itself rather than in `CreateTime`. `BindableProperty.Create` accepts a `coerceValue` delegate after the `propertyChanging` slot. I pass `null` for `propertyChanging` and add a static `CoerceTime` there. It compares the incoming `TimeSpan` with a new `MaximumTime` property and returns the smaller of the two. This covers three paths at once: the increase button, typed text arriving through `TimeChangedCommandExecute`, and external bindings.

Clamping inside `CreateTime` alone would miss the binding path. Clamping in `TimeValueChanged` would mean writing `Time` again from inside its own callback, and I would rather avoid that.

Coercion also fits `CreateTime`'s existing shape. After assigning `Time`, it reads `Time` back to build `MinutesValue` and `SecondsValue` and then writes the text fields. What it reads back is already the clamped value. Those trailing writes already exist for the case where `Time` does not change. Clamping adds another such case: typing a value above the maximum while `Time` already sits at it coerces back to the same `Time`, so no change callback fires. The fields are still rewritten correctly by those lines. I update the comment there so it names this case.

The new `MaximumTime` is a `TimeSpan` bindable property. Its default is `TimeSpan.MaxValue`, which means no limit. I pick that over using zero as a sentinel, because then the coercion needs no special branch and a control without a maximum behaves exactly as before. `Time` defaults to `TimeSpan.Zero`, which is below the maximum, so the initial state is untouched.

When `MaximumTime` changes, a `Time` already above the new maximum has to come down. `MaximumTimeChanged` checks for this and assigns the new maximum to `Time`. That goes through `TimeValueChanged` and refreshes the fields, much as `MarginChanged` reaches into the child controls.

Like `TimeValueChanged`, this callback touches controls and the command field that `Initialize` creates in the constructor. That is safe, because property-changed callbacks do not fire for defaults, and any binding or XAML setter runs after construction.

For the button, the increase command gets a `canExecute` of `Time < MaximumTime`. Two things can change that answer: `Time` and `MaximumTime`. So `TimeValueChanged` ends with `timeIncreasedCommand.ChangeCanExecute()`, and `MaximumTimeChanged` calls it too. A call can happen twice when lowering the maximum also moves `Time`; that is harmless. The field is always set by the time either callback runs, because `Initialize` reads `TimeIncreasedCommand` when it builds `btnIncrease`. I leave the decrease command alone; its floor at 00:00 is already handled by the early return in `CreateTime`.

Two examples with `MaximumTime` set to 10:00. First, the fields show "09" and "59" and the user presses increase. Today seconds becomes 60, the total is 600 seconds, and `Time` becomes 10:00 with the button still enabled; the next press gives 10:01. With the change, the first press gives the same 10:00, and `ChangeCanExecute` now disables the button because 10:00 is not below 10:00.

Second, the user types "12" into the minutes field and leaves it. Today `TimeChangedCommandExecute` leads to `CreateTime(false)`, which gives 720 seconds, a `Time` of 12:00 and fields "12" and "00". With the change, 12:00 coerces to 10:00 and the fields read "10" and "00".

A test should pin down several things. With the default maximum, increase and typed input behave exactly as now. Setting `Time` above the maximum from outside stores the maximum. Lowering `MaximumTime` below the current `Time` pulls `Time` down and rewrites the fields. `TimeIncreasedCommand.CanExecute` turns false exactly when `Time` equals the maximum, and true again after a decrease.

Callers that define their own `Margin` or `InputBackgroundColor` properties against this type are unaffected. The public names `Time`, `Margin`, `MinutesValue` and `SecondsValue` and the command properties keep their signatures; only `MaximumTime` is new.

@@ -35,10 +35,12 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Each change calls TimeValueChanged, which rewrites both text fields.
+        /// Each change calls TimeValueChanged, which rewrites both text fields. A value above
+        /// MaximumTime is clamped to it by CoerceTime before it is stored.
         /// </summary>
         public static readonly BindableProperty TimeProperty =
-            BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(MoonTimeTextbox), TimeSpan.Zero, BindingMode.OneWay, null, TimeValueChanged);
+            BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(MoonTimeTextbox), TimeSpan.Zero, BindingMode.OneWay, null, TimeValueChanged,
+                null, CoerceTime);
 
         public static readonly BindableProperty MinutesValueProperty =
             BindableProperty.Create(nameof(MinutesValue), typeof(string), typeof(MoonTimeTextbox), DefaultTimeElementValue, BindingMode.OneWay, null, MinutesValueChanged);
@@ -54,6 +56,13 @@
         public static readonly BindableProperty SecondsValueProperty =
             BindableProperty.Create(nameof(SecondsValue), typeof(string), typeof(MoonTimeTextbox), DefaultTimeElementValue, BindingMode.OneWay, null,
                 SecondsValueChanged);
+
+        /// <summary>
+        /// Upper bound for Time. The default, TimeSpan.MaxValue, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty =
+            BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan), typeof(MoonTimeTextbox), TimeSpan.MaxValue, BindingMode.OneWay, null,
+                MaximumTimeChanged);
 
         private Command timeIncreasedCommand;
         private Command timeDecreasedCommand;
@@ -91,6 +100,35 @@
             // The fields' new text is copied into the string properties that CreateTime parses.
             moonTimeTextBox.MinutesValue = moonTimeTextBox.txtMinutes.Text;
             moonTimeTextBox.SecondsValue = moonTimeTextBox.txtSeconds.Text;
+
+            // The increase button is only available below MaximumTime.
+            moonTimeTextBox.timeIncreasedCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Keeps Time at or below MaximumTime, whichever path writes it.
+        /// </summary>
+        private static object CoerceTime(BindableObject bindable, object value)
+        {
+            var maximumTime = (bindable as MoonTimeTextbox).MaximumTime;
+            var time = (TimeSpan)value;
+            return time > maximumTime ? maximumTime : time;
+        }
+
+        /// <summary>
+        /// Pulls a Time that is now above the new maximum down to it, and refreshes the increase
+        /// button.
+        /// </summary>
+        private static void MaximumTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MoonTimeTextbox moonTimeTextBox = bindable as MoonTimeTextbox;
+            var maximumTime = (TimeSpan)newValue;
+            if (moonTimeTextBox.Time > maximumTime)
+            {
+                moonTimeTextBox.Time = maximumTime;
+            }
+
+            moonTimeTextBox.timeIncreasedCommand.ChangeCanExecute();
         }
 
         private static void MarginChanged(BindableObject bindable, object oldValue, object newValue)
@@ -128,6 +166,12 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
+
         #endregion ValueProperties
 
         private void TimeIncreasedCommandExecute()
@@ -163,7 +207,7 @@
             {
                 if (timeIncreasedCommand.IsNull())
                 {
-                    timeIncreasedCommand = new Command(TimeIncreasedCommandExecute);
+                    timeIncreasedCommand = new Command(TimeIncreasedCommandExecute, () => Time < MaximumTime);
                 }
                 return timeIncreasedCommand;
             }
@@ -293,7 +337,7 @@
 
             // Setting Time fires TimeValueChanged, which already writes the fields, but only when
             // the value differs; the writes below cover an unchanged Time, such as "5" typed where
-            // "05" stood.
+            // "05" stood, or a value that CoerceTime clamps back to the current MaximumTime.
             Time = ConvertValuesToTimeSpan(minutes, seconds);
 
             MinutesValue = (Time.Hours * 60 + Time.Minutes).ToString(DefaultTimeElementValue);
